In the template map editor, an existing mapping cannot be changed once it is in the list. Correcting a mistyped target number means adding a second mapping, removing the wrong one and moving the new one back to its old position. Let the user double-click a row to bring its values back into the two text boxes, and have Add then save them over that row, at the same position. The row being changed should stand out, and a second double-click on it should give the change up. Adding new mappings and the duplicate check should otherwise work as they do now.

The dialog holds each mapping twice: as an entry in _entries and as a row in listViewValues whose Tag points at that entry. The Add handler only knows one way to finish: it appends the new entry to _entries and appends a matching row to the list view. Nothing reads a row back into textBoxSource and textBoxTarget. That is the whole cause of the gap: the boxes are an entrance for new pairs only, so correcting an old pair has to be done by replacing it by hand.

Take a map with Invoice to 101 at index 0, Contract to 104 at index 1 and Memo to 106 at index 2, and suppose 104 should be 105. Today the user types Contract and 105 and presses Add. If the duplicate check lets it through, it lands at index 3, after Memo, and the wrong entry still has to be removed and the new one moved back up. If the entry type treats equal source values as similar, the check refuses the pair outright, and the wrong entry has to be deleted first. Either way a one-digit correction takes several steps, and order is easily lost on the way.

I want double-clicking a row to load it into the boxes and Add to write it back where it came from. The editor needs one piece of state for this: which row is being edited, or none. I keep the ListViewItem rather than an index, because an index taken at the start of the edit goes stale as soon as rows are moved or removed. The row's current index is read at the moment of saving instead. Moving rows probably takes the same item out and puts it back, so the reference should keep following its row.

The tempting shortcut is to write the new values straight into the entry held by the Tag. I avoid that. The caller hands its _rulePart to this dialog and later takes Entries back, and the entry objects in _entries probably are the same ones the map holds. If I changed one in place, a user who edits a row and then cancels would probably still have changed the rule. So the handler keeps building a fresh entry, as it does now, and puts it into _entries at the edited index. The row's two texts and its Tag are updated to match, and the old entry object is left alone.

The duplicate check needs care. It asks whether _entries contains the new entry, and during an edit the old version of the same mapping is still in the list. With equality by value, opening Contract to 104 and pressing Add without a change would be answered with the similar-entry message, which is absurd. With equality on the source value alone, even 104 to 105 would be refused. I therefore leave the edited index out of the search. When nothing is being edited that index is -1, which matches no position, so every entry is searched exactly as today.

The rule still protects the other rows. If the user opens Contract and turns it into Invoice and 101, index 0 remains in the search, so the entry is refused whenever the entry type calls the two equal. Because the refusal returns before anything is stored, the row stays open for change and the typed values stay in the boxes. How the entry type defines equality still has to be checked for the exact outcome, but both the plain list lookup and the filtered one use the type's default comparison, so they agree on the answer.

Going back to the example, with the new behaviour a double-click on the second row puts Contract and 104 into the boxes. The user changes the number to 105 and presses Add. The edited index is 1, the search covers indices 0 and 2, and _entries[1] becomes the new entry. The row shows Contract and 105 in its old place, and the list still has three mappings. No row is added or taken away, so the selection has no reason to move either.

Since Add now has two meanings, the user must be able to tell which one applies. Changing the caption would call for a new text, and the captions are probably localised elsewhere, so I mark the row with the system info background colour instead. The mark goes on when the row is loaded and comes off when the edit ends, by setting the colour back to empty so that the row follows the list's own background again.

There also has to be a way out without saving. Treating emptied boxes as the signal would be fragile: someone who clears both boxes to retype them would silently fall back to appending. A second double-click on the marked row is explicit, so that ends the edit and clears the boxes. Double-clicking a different row simply switches to it, after the first row's mark is removed. A double-click that hits no row does nothing.

Removal is the other place where the state could go wrong. If the edited row is removed and the reference is kept, it points at a row that is no longer in the list, and a later Add has no valid index to write to. So Remove ends the edit first when the row it takes is the edited one. I leave the typed values in the boxes there; pressing Add afterwards appends them as a new mapping, which is the normal behaviour with no edit open.

The double-click handler is attached in the constructor, next to the code that fills the list view, so the feature lives in one file and needs no designer change. The comment about clearing the boxes also has to say that loading a row can enable Add again, since typing is no longer the only way the boxes get filled. The public members keep their names and types, so the caller that reads SourcePropertyName and Entries needs no change.

A test should pin down that saving an edit keeps both the count and the position, that an unchanged save is accepted, and that a clash with another row is still refused. It should check that the original entry object keeps its old values after a save. Beyond that, I would cover giving up with a second double-click, removing the row in the middle of an edit, and moving it before saving, where the new values must land at the row's new index.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Talnelio.DeploymentRuleEngine.MessageBoxes;
@@ -20,6 +21,10 @@
         /// Source property name.
         /// </summary>
         private string _sourcePropertyName;
+        /// <summary>
+        /// Row being edited, or null when Add appends a new entry.
+        /// </summary>
+        private ListViewItem _editedItem;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EcmItemTemplateMapAdvEditor"/> class.
@@ -57,6 +62,8 @@
             {
                 _entries = new List<EcmItemTemplateMapEntryAdv>(0);
             }
+
+            listViewValues.MouseDoubleClick += listViewValues_MouseDoubleClick;
 
             //fill the listview
             foreach (var item in _entries)
@@ -152,23 +159,37 @@
 
             // Whether two entries count as duplicates depends on how EcmItemTemplateMapEntryAdv
             // defines equality.
-            if (_entries.Contains(entry))
+            // The row being edited is left out, so an entry never clashes with its own old values.
+            var editedIndex = _editedItem != null ? _editedItem.Index : -1;
+            if (_entries.Where((item, index) => index != editedIndex).Contains(entry))
             {
                 // Inform the user
                 MessageBoxManager.Instance.Show(this, "RuleEngine.MappingHasSimilarEntry");
 
                 return;
             }
-            _entries.Add(entry);
-            var lvi = new ListViewItem( new string[] {
-                entry.SourcePropertyValue,
-                entry.TargetServerTemplate.ToString()
-            });
-            lvi.Tag = entry;
-            listViewValues.Items.Add(lvi);
+            if (_editedItem != null)
+            {
+                // The old entry object may still belong to the map, so it is replaced, not changed.
+                _entries[editedIndex] = entry;
+                _editedItem.SubItems[0].Text = entry.SourcePropertyValue;
+                _editedItem.SubItems[1].Text = entry.TargetServerTemplate.ToString();
+                _editedItem.Tag = entry;
+                EndEdit();
+            }
+            else
+            {
+                _entries.Add(entry);
+                var lvi = new ListViewItem( new string[] {
+                    entry.SourcePropertyValue,
+                    entry.TargetServerTemplate.ToString()
+                });
+                lvi.Tag = entry;
+                listViewValues.Items.Add(lvi);
+            }
 
             // Clearing both boxes raises TextChanged, which disables Add until a new pair is
-            // typed.
+            // typed or a row is loaded for editing.
             textBoxSource.Clear();
             textBoxTarget.Clear();
             textBoxSource.Focus();
@@ -235,6 +256,11 @@
             // The entry is found through Tag, not position, and removed from both the list view
             // and _entries.
             var entry = (EcmItemTemplateMapEntryAdv)listViewValues.SelectedItems[0].Tag;
+            if (listViewValues.SelectedItems[0] == _editedItem)
+            {
+                // The typed values stay in the boxes, and Add appends them as a new entry.
+                EndEdit();
+            }
             listViewValues.Items.Remove(listViewValues.SelectedItems[0]);
             _entries.Remove(entry);
         }
@@ -287,6 +313,49 @@
                 _entries.Insert(previndex + 1, entry);
             }
         }
+
+        /// <summary>
+        /// Handles the MouseDoubleClick event of the listViewValues control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
+        private void listViewValues_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            var lvi = listViewValues.HitTest(e.Location).Item;
+            if (lvi == null)
+            {
+                return;
+            }
+
+            var wasEdited = lvi == _editedItem;
+            EndEdit();
+            if (wasEdited)
+            {
+                // A second double-click on the same row gives the edit up.
+                textBoxSource.Clear();
+                textBoxTarget.Clear();
+                return;
+            }
+
+            var entry = (EcmItemTemplateMapEntryAdv)lvi.Tag;
+            textBoxSource.Text = entry.SourcePropertyValue;
+            textBoxTarget.Text = entry.TargetServerTemplate.ToString();
+            lvi.BackColor = SystemColors.Info;
+            _editedItem = lvi;
+            textBoxSource.Focus();
+        }
+
+        /// <summary>
+        /// Ends the edit of a row, if any, and removes its highlight.
+        /// </summary>
+        private void EndEdit()
+        {
+            if (_editedItem != null)
+            {
+                _editedItem.BackColor = Color.Empty;
+                _editedItem = null;
+            }
+        }
         #endregion
     }
 }
